The favorites availability logic uses nearly the same name for the complete answer and for the bare per-workspace permission check, so the reveal condition is easy to overlook. Make permission and availability clearly distinct when reading the code, with the emitted values unchanged.

Today getAreFavoritesAvailable does two jobs. It folds the per-workspace checks into byIsFeatureAvailable with Merge and Any, then combines that with setupAssistantService.CanRevealFavorites. The helper it calls, getAreFavoritesAvailableForWorkspace, has almost the same name but only asks IsFeaturePermissionAvailable, so a workspace can be "available" there while favorites are not available at all. The local stream's name blurs this further, and only the lambda parameter hasPermission says what the value really is.

I want the helpers to answer the permission question only, and the availability rule to sit where its result is fed into areFavoritesAvailable. Simply renaming the per-workspace helper would fix one name but leave the list-level method mixing both concerns. Moving CombineLatest after Switch looks tidier still, but it changes behaviour: when the workspace list changes, a CanRevealFavorites emission could pair with the permission of the previous list while the new check is pending. Keeping the combination inside the Switch selector means each list still gets its own pair and the old pair is dropped.

Take two workspaces whose checks give false and true, with CanRevealFavorites at true. Any gives true and the subject receives true, under both the present lines and the new ones. If CanRevealFavorites later turns false, CombineLatest emits false in both. With an empty list Any gives false, so the result is false whatever the reveal value is. A MissingEntityException still counts as false for that workspace, because the Catch is untouched.

The renamed methods are private, so the root view model that constructs this class and the panel that receives it need nothing new. The remark about Any emitting once has to move along with CombineLatest, since it explains that call. Tests should pin the cases above, plus a workspace change while a permission check is still pending, which must not publish a value based on the old list.

@@ -105,7 +105,11 @@
             // followed. Only this subscription is disposed with the activation.
             interactorFactory.Workspaces.ObserveChanges(true)
                 .Execute()
-                .Switch(getAreFavoritesAvailable)
+                // The permission check emits once, but CombineLatest keeps reacting to later
+                // CanRevealFavorites values. Nothing is emitted until both have produced a value.
+                .Switch(workspaces => getHasFavoritesPermission(workspaces).CombineLatest(
+                    setupAssistantService.CanRevealFavorites,
+                    (hasPermission, canReveal) => hasPermission && canReveal))
                 .Subscribe(areFavoritesAvailable)
                 .DisposeWith(disposable);
         }
@@ -115,25 +119,18 @@
             await CreateFavoriteDialog.Handle();
         }
 
-        private IObservable<bool> getAreFavoritesAvailable(ImmutableList<Workspace> workspaces)
+        private IObservable<bool> getHasFavoritesPermission(ImmutableList<Workspace> workspaces)
         {
             // Merge followed by Any emits true as soon as one workspace reports true. It emits
             // false once all checks complete without a true. An empty workspace list therefore
             // gives false.
-            var byIsFeatureAvailable = workspaces
-                .Select(getAreFavoritesAvailableForWorkspace)
+            return workspaces
+                .Select(getHasFavoritesPermissionInWorkspace)
                 .Merge()
-                .Any(available => available);
-
-            // Any emits once, but CombineLatest keeps reacting to later CanRevealFavorites values.
-            // Nothing is emitted until both sides have produced a value.
-            return byIsFeatureAvailable.CombineLatest(
-                setupAssistantService.CanRevealFavorites,
-                (hasPermission, canReveal) => hasPermission && canReveal
-            );
+                .Any(hasPermission => hasPermission);
         }
 
-        private IObservable<bool> getAreFavoritesAvailableForWorkspace(Workspace workspace)
+        private IObservable<bool> getHasFavoritesPermissionInWorkspace(Workspace workspace)
             => interactorFactory
                 .Workspaces.IsFeaturePermissionAvailable(workspace.Id, Feature.Favorites).Execute().ToObservable()
                 .Catch<bool, MissingEntityException>(_ => Observable.Return(false));
